Code that needs a single POD service call must open a channel itself and remember to close or abort it, while the factory behind that channel is out of its reach and is never closed. Offer a way to hand over the work, get its result back, and have everything opened for it released even when the call fails. Existing channel creation must keep working for current callers.

CreateChannel builds an EndpointAddress from AppConfigFile.PODServiceUrl, prepares a ChannelFactory with the header behavior, and returns only the PodWS channel. Its own comment says that the caller must close or abort that channel and that the factory is never reused. The first half is a chore every caller repeats; the second is something no caller can put right, because chanFactory is a local that disappears on return. The documentation suggests treating the result as an IDisposable, but disposing a faulted WCF channel throws, and that exception can replace the one that explains the failure.

I want a method on this class that takes the work as a Func over PodWS, because this is the only place that holds both the factory and the channel. Putting the clean-up in each caller would leave the factory open all the same. Changing what CreateChannel returns is not an option either: the bill pay code assigns it to a PodWS local and the remote time entry service keeps it in a field, so that second caller wants a long-lived channel. CreateChannel therefore keeps its signature and its result, and the factory preparation moves into a private helper that both paths share, so the endpoint choice and the headers cannot drift apart.

For release I close the factory rather than the channel, since closing a WCF channel factory also closes the channels it created. Close can throw a CommunicationException, which includes the faulted-channel case, or a TimeoutException; in either case I abort the factory and let nothing escape. That matters most when the work has already succeeded: a completed service call should not look like a failure because the connection shut down badly. Any other exception type from Close still surfaces.

Take work that returns 5. Today the caller calls CreateChannel, gets 5 from its own call, closes the channel, and the factory stays open. With UseChannel the caller receives 5 and the factory is closed before the method returns. If the work throws a FaultException, today the caller must clean up in its own handler; with UseChannel the same FaultException reaches the caller after the finally block has closed or aborted the factory. A failed close of the communication or timeout kind does not replace it.

The channel is valid only while the work runs, so work that stores it, or returns a task still using it, would find it closed; the documentation has to say so. Operations without a result can return any placeholder value from the delegate. A test against a local test endpoint should pin down that the result comes back, that an exception from the work arrives unchanged, that the channel is no longer open afterwards in both cases, and that a channel from CreateChannel still stays open until its caller closes it.

@@ -46,6 +46,42 @@
         public PodWS CreateChannel()
         {
             EndpointAddress endpointAddress = new EndpointAddress(AppConfigFile.PODServiceUrl);
+            // Each call builds a new factory and channel, and only the channel is returned; the
+            // caller must close or abort it, and the factory is never reused.
+            return CreateFactory(endpointAddress).CreateChannel(endpointAddress);
+        }
+
+        /// <summary>
+        /// Runs the given work on a new WCF service channel and releases the channel and its factory afterwards,
+        /// whether the work succeeds or throws. The channel must not be used once the work has returned.
+        /// </summary>
+        /// <param name="work">The work to run on the channel.</param>
+        /// <returns>The result of the work.</returns>
+        public TResult UseChannel<TResult>(Func<PodWS, TResult> work)
+        {
+            EndpointAddress endpointAddress = new EndpointAddress(AppConfigFile.PODServiceUrl);
+            ChannelFactory<PodWS> chanFactory = CreateFactory(endpointAddress);
+            try
+            {
+                return work(chanFactory.CreateChannel(endpointAddress));
+            }
+            finally
+            {
+                try
+                {
+                    // Closing the factory also closes the channel it created.
+                    chanFactory.Close();
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    // A failed close must not hide the result or the exception of the work.
+                    chanFactory.Abort();
+                }
+            }
+        }
+
+        private ChannelFactory<PodWS> CreateFactory(EndpointAddress endpointAddress)
+        {
             // The binding is chosen from the configured URL's scheme, so an https address needs a
             // "PodWSSecurePort" entry in the client configuration and any other scheme needs
             // "PodWSPort".
@@ -54,10 +90,7 @@
             // The header behavior must be added before CreateChannel; a behavior added to the
             // factory after a channel is opened does not reach that channel.
             chanFactory.Endpoint.EndpointBehaviors.Add(new NetFirmV2HeaderBehavior(new NetFirmV2Headers(productName, applicationName, applicationVersion, jwt, firmId).Headers));
-            // Each call builds a new factory and channel, and only the channel is returned; the
-            // caller must close or abort it, and the factory is never reused.
-            PodWS podWs = chanFactory.CreateChannel(endpointAddress);
-            return podWs;
+            return chanFactory;
         }
     }
 }
